A process error can be built from an exception, which gives full technical details but shows the raw exception text as its message. Or it can be built from a multilingual message, which reads well but leaves the details empty. Code that catches an exception and has a proper translated message should be able to hand over both in one go. It should also be possible to record a further exception on an existing error, for instance when cleanup fails too, without losing the details already there; the earliest should come first. Errors built the current ways must give the same message and details as today.

There are two useful ways to build this error today, and each gives up half of what a reader of a failed process wants. The constructor that takes an exception wraps the escaped exception text in a ResourceString and stores ex.ToString() as details. The constructor that takes a ResourceString stores only the message, and its own comment says that Details stays null. So a catch block that knows a good translated sentence has to choose between that sentence and the stack trace, or remember to fill in Details by hand afterwards.

Filling it in by hand works, since Details can be set, but every caller then decides for itself what goes in: the full exception, only its message, or nothing. The exception constructor already makes that decision for the class, and I want the combined case to follow the same rule. That points to a constructor taking a ResourceString and an Exception, chained to the existing message constructor, with the exception ending up in the details exactly as it does now.

The second gap is a failure that follows another failure. A process step holds its error in a single Error property, so when an update fails and the cleanup after it fails as well, there is one object to put both into. Setting Details replaces what is there, and assigning a new error to the step replaces the whole thing. I therefore add a method, AddException, that appends the full text of another exception to the details. The new constructor uses it too, so there is one place that says how exception text gets into the details.

I considered wrapping both failures in an AggregateException and passing that to the existing constructor. That keeps both traces, but the message then comes from the aggregate and not from a translation, and the first error has often been recorded before the second one happens. I also considered keeping a list of exceptions and joining them only in Localize. That would add state to a class marked Serializable and would leave open what Details returns before localization. Building the string straight away needs no new field, so the serialized shape stays as it is, and Localize can go on copying Details unchanged.

The existing exception constructor should call the same method instead of assigning the field directly. Nothing has been stored in the details at that point, so the method takes its first branch and stores ex.ToString() as it is, with no separator in front. The line before it still reads ex.Message first, so a null exception fails at the same spot as now. The update manager, which builds its error from a caught exception, therefore gets the same object as before.

Take new InvalidOperationException("Template {LIS-1} not found"), never thrown, so it has no stack trace. Passed alone, it gives the message "Template {LIS-1} not found" and the details "System.InvalidOperationException: Template {LIS-1} not found", both now and afterwards. If the caller has a translated message, today's message constructor shows that message with Details null. With the new constructor the message is still the translated one, and Details is "System.InvalidOperationException: Template {LIS-1} not found". The braces need no escaping there, because the details are never used as a resource key.

Now suppose cleanup then fails with new IOException("Disk full"). Today the only ways to record it are to overwrite the details or to join the strings in the caller. With AddException, the details become the first text, an empty line, and then "System.IO.IOException: Disk full". I put the earlier text first because the first failure is usually the cause and the later ones are consequences. The empty line matters because real traces run over many lines and would otherwise blend into each other. The message does not change, so the user still sees the sentence chosen for the original problem.

A few edge cases follow from this. If Details is null or empty, the new text stands alone, so an error built from a message only does not begin with blank lines. If someone has set Details to their own text, the exception goes after it; if they set Details later, that replaces everything collected, which is what a setter should do and which the property comment should say. A null exception passed to AddException throws when ToString is called, before the field is touched, so nothing already recorded is lost. I leave it without a guard, as the existing constructor does.

Some comments need to follow. The remark that Details stays null is still true right after the message constructor runs, but it should mention that an exception can be added later. Localize now regularly passes on a translated message next to untranslated exception text, so a short comment there should say that this is intended. The class is excluded from code coverage, so a coverage report will not show whether the new branch is exercised.

Tests should therefore pin it down directly. One builds an error from a message and an exception and checks that Message is the given ResourceString and Details equals the exception's ToString(). One adds a second exception and checks the order and the empty line between the two. One adds an exception to an error built from a message only and checks that there is no leading separator. The existing check that the braces in an exception message survive Localize should pass untouched, and I would extend it to compare Details with the exception text as well.

@@ -4,7 +4,8 @@
 namespace talnerex.LicenseManager.BizLogic.Components.Progress
 {
     /// <summary>
-    /// A multilingual process error holder
+    /// A multilingual process error holder. It combines a multilingual message for the user with the
+    /// technical details of the exception or exceptions behind the error.
     /// </summary>
     [Serializable]
     [ExcludeFromCodeCoverage]
@@ -35,7 +36,7 @@
             // happens to match a resource.
             _messageResId = new ResourceString(ex.Message.Replace("{", "{{").Replace("}", "}}"));
             // Keeps the full exception, inner exceptions and stack trace included, as details.
-            _details = ex.ToString();
+            AddException(ex);
         }
 
         /// <summary>
@@ -45,14 +46,30 @@
         public MultilingualProcessError(ResourceString messageResId)
             : this()
         {
-            // Details stays null with this constructor.
+            // Details stays null with this constructor, until it is set or an exception is added
+            // with AddException.
             this._messageResId = messageResId;
+        }
+
+        /// <summary>
+        /// Create a new instance of MultilingualProcessError class that shows a multilingual message
+        /// and keeps the exception that caused the error as details.
+        /// </summary>
+        /// <param name="messageResId">The multilingual message of this process error object.</param>
+        /// <param name="ex">The Exception that caused the error.</param>
+        public MultilingualProcessError(ResourceString messageResId, Exception ex)
+            : this(messageResId)
+        {
+            // The exception text does not become the message here, it is only kept in the details.
+            AddException(ex);
         }
         #endregion ctor
 
         #region properties
         /// <summary>
-        /// Gets/sets a description of the error from the nested exceptions.
+        /// Gets/sets the technical description of the error, usually the full text of one or more
+        /// exceptions. Setting it replaces everything collected so far, while AddException appends
+        /// to it.
         /// </summary>
         public string Details
         {
@@ -72,6 +89,27 @@
 
         #region methods
         /// <summary>
+        /// Adds the full text of an exception, inner exceptions and stack trace included, to the details.
+        /// The message of the error is not changed.
+        /// </summary>
+        /// <param name="ex">The Exception to add, for example one thrown while cleaning up after
+        /// the original error.</param>
+        public void AddException(Exception ex)
+        {
+            string exceptionDetails = ex.ToString();
+
+            if (string.IsNullOrEmpty(_details))
+            {
+                _details = exceptionDetails;
+            }
+            else
+            {
+                // Earlier details stay first, since they usually describe the cause of the later ones.
+                _details = _details + Environment.NewLine + Environment.NewLine + exceptionDetails;
+            }
+        }
+
+        /// <summary>
         /// Localizes a multilignual process error into a regular process error.
         /// </summary>
         /// <returns>The corresponding ProcessError</returns>
@@ -82,6 +120,7 @@
             // Throws if Message is null, which is the case after the parameterless constructor
             // unless the property is set.
             resultError.Message = this.Message.ToString();
+            // Only the message is localized. The details are technical and are passed on as they are.
             resultError.Details = this.Details;
 
             return resultError;
